On both the character-creation screen and the map creator, a player can read what a difficulty level means only by choosing it, because its description appears only once its toggle is switched on. Comparing the three levels therefore means changing the setting each time and remembering to change it back. Pointing at a difficulty toggle should show that level's description without choosing it. When the pointer moves away, or the screen closes, the earlier text should return. Clicking must keep working as it does now, and a level clicked while being previewed keeps its description on display.

The description text and the difficulty value are tied together today. ToggleOnClick does nothing unless the Toggle is on, and then each of the three cases writes a localized string and, on the next line, the chosen level. With IsChar true that is DifficultInfo.text followed by StartUI_CreatChar.CharDifficult; otherwise it is DifficulyInfo.text followed by the map creator's Difficult. No path shows a description and leaves the value alone, so reading about a level means selecting it.

I want a preview on hover. The event system already offers pointer enter and exit callbacks to components on UI objects, and this component fetches its Toggle with GetComponent, so it sits on the very object the pointer enters. Implementing IPointerEnterHandler and IPointerExitHandler is enough, with no wiring in the scene. StartScenes adds the component with AddComponent in two places, and the extra interfaces do not disturb that.

The description keys are already chosen in the switch: UIStartGame111 to UIStartGame113 for the character and UIStartGame114 to UIStartGame116 for the map. A second table for the hover would have to be kept in step with it. I prefer to let one method serve both uses, with a parameter saying whether this is only a preview. The cases then keep just their text assignments, and the value is written once after the switch. Because an index outside 1 to 3 writes nothing at present, the switch needs a default that returns before reaching that shared write. The order of text first, value second stays.

ToggleOnClick has to remain a public method without parameters, since whatever listens to the Toggle probably binds to it by that shape. It becomes a thin call into the shared method. The check for isOn still applies to clicks, so a toggle turning off still writes nothing; only a preview bypasses it, because the toggle one points at is usually off.

For the way back, I could look up the description belonging to the stored difficulty. That assumes the text on screen always matches the stored value, which nothing here guarantees: CharDifficult is static and may carry over from an earlier visit, and the screen may start with some other text. Remembering the string that was there before the pointer entered restores exactly what the player saw, whatever its source.

Remembering has its own trap: the choice can change during the hover. If the player clicks the toggle being pointed at, the preview has become the real description, so a successful click clears the preview marker and the exit leaves the text alone. If another toggle is switched on meanwhile, for instance by keyboard, the displayed string no longer equals the previewed one, and comparing the two before restoring keeps the newer description. Two levels with identical translations would defeat that comparison, but such a translation would be a mistake in itself.

A screen can also close with the pointer still over a toggle, and an inactive object may never receive its exit callback. Without care, the panel would reopen showing a description that nobody chose. OnDisable therefore runs the same restore. During a scene change the text object may already be destroyed by then, so the restore checks it before touching it. The two text fields are probably both of the UI Text type; a local declared with var only needs them to share a type. The hover also ignores an index outside 1 to 3, so such a toggle still touches neither screen script.

Take a character toggle with index 2 while CharDifficult is 1 and the screen shows the UIStartGame111 text. Under the present lines, pointing at it does nothing, and clicking it on shows UIStartGame112 and sets CharDifficult to 2. Under the new ones, pointing shows UIStartGame112 with CharDifficult still 1, and leaving brings UIStartGame111 back. Clicking during the hover sets CharDifficult to 2, and UIStartGame112 stays after the pointer leaves. A map toggle with index 3 behaves alike with UIStartGame116 and Difficult.

A test should pin down that entering and leaving changes neither difficulty value and ends with the original string, on both screens. It should also cover a click during the hover, a different toggle chosen during the hover, disabling the object while previewing, and an index such as 4, which must leave both text and value alone for hover and click. Finally, calling ToggleOnClick with the Toggle off should still write nothing, which guards the one condition I am loosening for previews.

@@ -1,13 +1,15 @@
 /*
  * Applies the difficulty chosen by a toggle to either the character-creation screen or the map
  * creator, depending on IsChar, and shows the matching localized description there.
+ * Pointing at the toggle previews that description without choosing the difficulty.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Keplerth
 {
-    public class DifficultToggle : MonoBehaviour
+    public class DifficultToggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Difficulty level this toggle stands for; only 1, 2 and 3 are handled, and any other
@@ -25,6 +27,10 @@
 
         public StartUI_CreatChar CharCreatorScript;
 
+        // The text a preview replaced, and the preview itself (null while nothing is previewed).
+        private string textBeforePreview;
+        private string previewText;
+
         private void Start()
         {
         }
@@ -33,11 +39,47 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // A screen closed under the pointer may never send the exit event.
+            this.OnPointerExit(null);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (this.index >= 1 && this.index <= 3)
+            {
+                var info = this.IsChar ? this.CharCreatorScript.DifficultInfo : this.MapCreatorScript.DifficulyInfo;
+                this.textBeforePreview = info.text;
+                this.Apply(true);
+                this.previewText = info.text;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (this.previewText != null)
+            {
+                var info = this.IsChar ? this.CharCreatorScript.DifficultInfo : this.MapCreatorScript.DifficulyInfo;
+                // Skip a text destroyed with its scene, or one another toggle has since changed.
+                if (info != null && info.text == this.previewText)
+                {
+                    info.text = this.textBeforePreview;
+                }
+                this.previewText = null;
+            }
+        }
+
         public void ToggleOnClick()
         {
-            // Only a toggle turning on acts; when a toggle turns off, nothing is written, so the
-            // last one switched on decides the value.
-            if (base.transform.GetComponent<Toggle>().isOn)
+            this.Apply(false);
+        }
+
+        private void Apply(bool previewOnly)
+        {
+            // A click acts only when the toggle turns on; when a toggle turns off, nothing is
+            // written, so the last one switched on decides the value.
+            if (previewOnly || base.transform.GetComponent<Toggle>().isOn)
             {
                 switch (this.index)
                 {
@@ -45,38 +87,47 @@
                     if (this.IsChar)
                     {
                         this.CharCreatorScript.DifficultInfo.text = Config.GetLangText("UIStartGame111");
-                        StartUI_CreatChar.CharDifficult = this.index;
                     }
                     else
                     {
                         this.MapCreatorScript.DifficulyInfo.text = Config.GetLangText("UIStartGame114");
-                        this.MapCreatorScript.Difficult = this.index;
                     }
                     break;
                 case 2:
                     if (this.IsChar)
                     {
                         this.CharCreatorScript.DifficultInfo.text = Config.GetLangText("UIStartGame112");
-                        StartUI_CreatChar.CharDifficult = this.index;
                     }
                     else
                     {
                         this.MapCreatorScript.DifficulyInfo.text = Config.GetLangText("UIStartGame115");
-                        this.MapCreatorScript.Difficult = this.index;
                     }
                     break;
                 case 3:
                     if (this.IsChar)
                     {
                         this.CharCreatorScript.DifficultInfo.text = Config.GetLangText("UIStartGame113");
+                    }
+                    else
+                    {
+                        this.MapCreatorScript.DifficulyInfo.text = Config.GetLangText("UIStartGame116");
+                    }
+                    break;
+                default:
+                    return;
+                }
+                if (!previewOnly)
+                {
+                    // A chosen description stays when the pointer leaves.
+                    this.previewText = null;
+                    if (this.IsChar)
+                    {
                         StartUI_CreatChar.CharDifficult = this.index;
                     }
                     else
                     {
-                        this.MapCreatorScript.DifficulyInfo.text = Config.GetLangText("UIStartGame116");
                         this.MapCreatorScript.Difficult = this.index;
                     }
-                    break;
                 }
             }
         }
